Request and reply security parameters carry their options as a raw flag value, so any code that needs to know whether a frame is authenticated or encrypted has to mask SecurityOption by hand. Both parameter types should answer these two questions directly and the same way.

The security area holds its options in a single SecurityOptions value. On the send side, ConetManager builds it up with |= from Null, adding Authentication and OfficialEncryption as needed, so the value is used as a bit set. TSendParameters and TRecvParameters only expose the raw SecurityOption property, though. Whoever later needs to know whether a request asks for authentication, or whether a reply came back encrypted, has to write the masking expression again. That is easy to get wrong, for example by comparing with == when both bits are set.

I want two read-only properties on each type, IsAuthenticated and IsEncrypted, each computed from SecurityOption. I test the bits with (SecurityOption & flag) != 0 rather than Enum.HasFlag. It avoids boxing, and comparing an enum with the literal 0 compiles for any enum type. A single generic HasOption method was another option, but the protocol has only these two meaningful bits, and named properties read better at the call sites. Both types get the same pair so that request and reply code reads alike. The properties are computed and have no setters, so object initialisers such as the one in Read and the TSendParameters initialiser in ConetManager keep compiling unchanged.

Examples: with SecurityOption = Authentication | OfficialEncryption, both properties give true, where today callers have to mask twice. With SecurityOption = Null, both give false, assuming Null is the zero value, which is probably so given that it serves as the starting point for |=. A default TSendParameters struct has a zero option, so it reports false for both. On TRecvParameters the properties describe only the option byte the reply carried. They say nothing about SecurityResult, and the doc comments must make clear that they do not mean the check succeeded.

Nothing else has to change, and the wire format written by Write and parsed by Read stays untouched. A test should cover each single flag, the combined value and Null on both types, so that the two implementations cannot drift apart.

@@ -63,6 +63,16 @@
             /// SHA-256 of the password and the challenge.
             /// </summary>
             public byte[] AuthDigest { get; set; }
+
+            /// <summary>
+            /// True when the request asks for authentication.
+            /// </summary>
+            public bool IsAuthenticated => (this.SecurityOption & ConetEnums.SecurityOptions.Authentication) != 0;
+
+            /// <summary>
+            /// True when the request asks for official encryption.
+            /// </summary>
+            public bool IsEncrypted => (this.SecurityOption & ConetEnums.SecurityOptions.OfficialEncryption) != 0;
         }
 
         /// <summary>
@@ -80,6 +90,16 @@
             public byte[] AuthChallengeCode { get; set; }
 
             public byte[] InitialVector { get; set; }
+
+            /// <summary>
+            /// True when the reply carried the authentication option (see SecurityResult for the outcome).
+            /// </summary>
+            public bool IsAuthenticated => (this.SecurityOption & ConetEnums.SecurityOptions.Authentication) != 0;
+
+            /// <summary>
+            /// True when the reply carried the official encryption option.
+            /// </summary>
+            public bool IsEncrypted => (this.SecurityOption & ConetEnums.SecurityOptions.OfficialEncryption) != 0;
         }
     }
 }
